When a resource qualifier is built from a token list that does not fit the expected order, the caller cannot tell what went wrong. A list that is too short, a tag without its value and a customer tag that wipes out an already read style all end as the same empty key, and surplus tokens simply cost the locale. A tag in the wrong place can even end up as the locale. Let callers find out why a list was not fully understood. The parts produced today, and how keys compare, must stay as they are.

The list constructor of UiResourceQualifier reads tokens in a fixed order and gives up quietly whenever the list does not fit. Each way of giving up has its own cause, and the code knows that cause at the moment it returns, but nothing is kept. The caller gets five strings, some or all of them null, and has to guess.

The empty key is the clearest example. A list with fewer than two entries returns at once. A style tag with no value returns before Style is assigned. A brand, customer or market tag with no value calls Clear and returns. All of these give a key whose parts are null, so a check on emptiness sees one outcome where there are several quite different mistakes in the input.

Take a list made of a style library tag, "Dark" and a customer tag. Today Style becomes "Dark", then the customer tag is removed, the list is empty, and Clear throws the style away. The result is fully null, exactly as for a list holding the single entry "Dark". With the new lines the parts are still null in both cases, but the first one reports MissingCustomer and the second one reports TooFewParts.

The end of the constructor is quieter still. Locale is taken only when exactly one token remains, otherwise it is null and the earlier parts stay. So a style library tag, "Dark", "en" and "old" give Style "Dark" and no locale, which looks just like a resource that is neutral in language. I want that to come out as UnexpectedParts, with Style and Locale as they are now.

There is one more case at the same spot. If the tokens are a market tag, "EU" and a brand tag, the brand check has already gone by when the market pair is read, so the brand tag is the only token left and is stored as Locale. Nothing signals that this locale is really a tag. The new lines report MisplacedTag there.

I keep that odd Locale value rather than turning it into null. It is tempting to repair it, but the locale manager reads Locale from a key built out of a parsed DLL name and returns it, so a different value would change what it hands on. Reporting the problem lets a caller decide, and leaves every existing result alone.

The shape I settle on is an enum, UiResourceQualifierProblem, and a read-only property, ParseProblem. Throwing an exception would be the blunt alternative, but the brand, customer and market managers also build a key from a DLL name and read a single part from it. A DLL whose name does not follow the scheme is probably ordinary input for them, and they rely on a null part rather than on a failure.

A text message would be the other candidate. I prefer the enum because callers can branch on it without comparing strings, and because the set of reasons is small and closed: it follows directly from the exits of the constructor. None is the zero value, so a key built from named arguments reports None without that constructor having to do anything.

The order of the two checks at the end matters. When several tokens remain and the first one is a tag, both descriptions fit. A style library tag, "Dark", a customer tag, "A", a brand tag and "X" leave the brand tag and "X" behind. Calling that surplus would be true but unhelpful, since the real fault is the order of the pairs. So the tag check goes first, and the count is looked at only when the first leftover is not a tag. A repeated pair, such as two brand pairs, lands in the same category, which the comment on that value says.

In the brand, customer and market branches I assign ParseProblem after the call to Clear. The reason then survives whatever Clear resets, and nobody has to look that method up to be sure of it. The style branch has nothing to discard at that point, because Style is assigned only further down, so there the assignment alone is enough.

The early returns for an exhausted list are not problems and stay at None. A style library tag followed by "Dark" is a complete name for a base style, and a brand pair alone is complete too, since the library tag is optional. Only the exits where something was missing or left over get a reason, otherwise the property would flag perfectly good names.

Equality needs a deliberate decision. The key is meant to index dictionaries, and the header says that equality, hashing and the operators compare the five parts. If ParseProblem took part, a key read from a name with surplus tokens would no longer match the same key built from named arguments, and lookups would miss. I therefore leave it out and say so both in the header and on the property. The consequence is that two empty keys with different reasons are equal, so the reason has to be read from the instance that was parsed, not from one fetched out of a dictionary.

Nothing else should have to change. The new type and property only add to the public surface, both constructors keep their signatures, and the list is consumed just as before. The one additional call is IsTag on the first leftover token, a check the constructor already applies to tokens in value position; I take it to be free of side effects, which is worth a quick look.

A test should pin each reason to one list: a single entry, each of the four tags without a value, an out-of-order pair with one and with two leftovers, and plain surplus tokens. Each of these should also assert the five parts, so that the null style after a bare customer tag and the tag stored as Locale are fixed as current behaviour. Two more cases complete it: a well-formed list such as the documented "Dark", "X", "en" example reports None, and a key with surplus tokens equals one built from the same named parts.

@@ -4,13 +4,61 @@
  * order: an optional library tag, then optional brand, customer and market tag-value pairs, then a
  * lone locale. Equality, hashing and both operators compare all five parts ignoring letter case,
  * so the key can index dictionaries. Predicates report whether the key is empty, style only, or
- * style plus brand.
+ * style plus brand. A key built from a list also records why the list was not fully understood;
+ * that record takes no part in equality or hashing.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Galmeria.Phoenix.CommonUI.Shell
 {
+    /// <summary>
+    /// Tells why a token list was not fully understood as a <see cref="UiResourceQualifier"/>.
+    /// </summary>
+    public enum UiResourceQualifierProblem
+    {
+        /// <summary>
+        /// Every token was understood, or the qualifier was built from named arguments.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The list had fewer than two entries and was not read at all.
+        /// </summary>
+        TooFewParts,
+
+        /// <summary>
+        /// A style library tag had no value after it.
+        /// </summary>
+        MissingStyle,
+
+        /// <summary>
+        /// A brand tag had no value after it. The parts read before it were discarded.
+        /// </summary>
+        MissingBrand,
+
+        /// <summary>
+        /// A customer tag had no value after it. The parts read before it were discarded.
+        /// </summary>
+        MissingCustomer,
+
+        /// <summary>
+        /// A market tag had no value after it. The parts read before it were discarded.
+        /// </summary>
+        MissingMarket,
+
+        /// <summary>
+        /// A tag stood where only a locale may follow, because the tags were out of order or
+        /// repeated. If it was the last token, it was still stored as the locale.
+        /// </summary>
+        MisplacedTag,
+
+        /// <summary>
+        /// More than one token was left where only a locale may follow, so no locale was taken.
+        /// </summary>
+        UnexpectedParts
+    }
+
     public sealed class UiResourceQualifier : IEquatable<UiResourceQualifier>
     {
         public string Style { get; private set; }
@@ -19,6 +67,12 @@
         public string Market { get; private set; }
         public string Locale { get; private set; }
 
+        /// <summary>
+        /// Why the token list was not fully understood, or None. It describes how this instance was
+        /// read and is not part of the key, so equal qualifiers may report different problems.
+        /// </summary>
+        public UiResourceQualifierProblem ParseProblem { get; private set; }
+
 
         public UiResourceQualifier(string style = null, string brand = null, string customer = null, string market = null, string locale = null)
         {
@@ -33,11 +87,14 @@
         /// Consumes the caller's list in place, so afterwards it holds only what was not parsed. A
         /// list with fewer than two entries leaves every part null. For example, a style library
         /// tag, "Dark", a brand tag, "X", "en" yields Style "Dark", Brand "X" and Locale "en".
+        /// A list that does not fit the expected order never throws for that reason; ParseProblem
+        /// tells what was wrong with it.
         /// </summary>
         public UiResourceQualifier(IList<string> parts)
         {
             if (parts.Count < 2)
             {
+                ParseProblem = UiResourceQualifierProblem.TooFewParts;
                 return;
             }
             if (UiAppearanceManagerBase.IsStringLibraryTag(parts[0]))
@@ -53,6 +110,7 @@
                 // every part still null.
                 if (parts.Count == 0 || UiAppearanceManagerBase.IsTag(parts[0]))
                 {
+                    ParseProblem = UiResourceQualifierProblem.MissingStyle;
                     return;
                 }
                 Style = parts[0];
@@ -71,6 +129,7 @@
                     // A brand tag without a value discards the Style already read, leaving an
                     // empty qualifier.
                     Clear();
+                    ParseProblem = UiResourceQualifierProblem.MissingBrand;
                     return;
                 }
                 Brand = parts[0];
@@ -87,6 +146,7 @@
                 if (parts.Count == 0 || UiAppearanceManagerBase.IsTag(parts[0]))
                 {
                     Clear();
+                    ParseProblem = UiResourceQualifierProblem.MissingCustomer;
                     return;
                 }
                 Customer = parts[0];
@@ -103,6 +163,7 @@
                 if (parts.Count == 0 || UiAppearanceManagerBase.IsTag(parts[0]))
                 {
                     Clear();
+                    ParseProblem = UiResourceQualifierProblem.MissingMarket;
                     return;
                 }
                 Market = parts[0];
@@ -112,6 +173,16 @@
             if (parts.Count == 0)
             {
                 return;
+            }
+            // The tag check comes first: a tag among the leftovers means the pairs were out of order
+            // or repeated, which says more than the number of leftovers does.
+            if (UiAppearanceManagerBase.IsTag(parts[0]))
+            {
+                ParseProblem = UiResourceQualifierProblem.MisplacedTag;
+            }
+            else if (parts.Count > 1)
+            {
+                ParseProblem = UiResourceQualifierProblem.UnexpectedParts;
             }
             // The locale is taken only when exactly one token remains. Two or more leftovers leave
             // Locale null but keep the parts read before.
